When the update token API answers successfully but with a null or empty token, the access token command hands that empty result straight to its caller as a completed operation, and only a later call asks again. The caller then holds a "success" it cannot use for the update. Make a single call recover from such an answer by asking again, with no more than three requests in total. Failed and cancelled operations must still come back unchanged after the request that produced them. An empty answer should no longer be written to the repository. If every answer is empty, callers get the completed empty result they get today.

GetTokenAsync treats a null or empty token in two different ways. On the way in, the repository check counts it as no token at all and goes on to the network. On the way out, the only question asked of the operation is whether IsCompleted is true. An answer that completes with an empty string therefore passes as a success: it is assigned to the repository and returned. The comment above the cache check even describes the consequence, namely that the new request happens on the next call. That leaves the repair to a caller who has just been told that everything went well.

The cause is that completion and having a token are taken to be the same thing. They are not, because IsCompleted speaks about the request and only Result speaks about the token. I want the command to apply the same emptiness rule to the API's answer as it applies to the cached value, and to ask again within the same call when the answer fails that rule. The strategy is built to show a popup for recoverable exceptions, and an empty answer is a completed operation, so it probably does not react to this case at all. The command is the place that knows an empty string is useless here.

Turning an empty answer into a failed result would be the other obvious route. The only construction of a result in this method is the OperationResult that wraps a good token, and I don't want to guess how a failed one is built or what callers do with it. So after the last permitted request I return the completed empty operation, exactly what a caller receives today after one. The limit has to be fixed and small, since an API that keeps answering with nothing must not hold the caller forever. Three requests in total gives two further chances. There is no pause between them, which is acceptable for so few.

The loop needs three outcomes. A completed operation with a non-empty Result is stored and returned. An operation that is not completed is returned at once, whatever the request number, so a user who has cancelled or has already seen an error popup is not sent through more requests. A completed empty one goes round again until the limit is reached. I read Result only after IsCompleted is known to be true, as the present code does. Cancellation between two requests needs no check of its own, because every ExecuteAsync call receives the same cancellationToken and the strategy deals with it as it would on a first request.

Take an API that answers "" and then "abc". Today the call makes one request, writes "" to the repository and returns a completed result holding "". With the loop, the first answer is passed over, the second request brings "abc", and that value is both stored and returned. If the answers are "", "" and "", today's caller gets "" after one request; the new code returns the third "" after three requests and writes nothing. That last part also means a slow empty answer can no longer overwrite a good token stored meanwhile by an overlapping call.

The user and session ids stay read once, ahead of the loop, so all requests of one call are made for the same user and session. The strategy is also built once and executed repeatedly. Since ExecuteAsync takes the operation as an argument, I expect it to hold nothing tied to a single run, but that should be checked. The command is registered in the container behind its interface, whose signature does not change, and the request count is a local, so the command's lifetime does not matter.

Tests should pin the number of API calls for each case: one when the first answer has a token, two for an empty answer followed by a token, three when all are empty, and one for a failed or cancelled operation. An empty answer followed by a failure should return the failure after two. They should also assert that the repository's AccessToken is set only by a non-empty answer.

@@ -1,7 +1,8 @@
 /*
  * Returns an access token for application updates. It reuses the token held in the repository and
  * otherwise requests one from the API, through a network strategy that shows an error popup for
- * recoverable failures. A token from a completed request is stored back in the repository, so
+ * recoverable failures. A request that completes without a token is repeated up to a fixed limit.
+ * A non-empty token from a completed request is stored back in the repository, so
  * later calls that share that repository instance skip the network.
  */
 using System.Threading;
@@ -15,6 +16,10 @@
 {
     internal sealed class GetApplicationUpdateAccessTokenCommand : IGetApplicationUpdateAccessTokenCommand
     {
+        // Upper limit of requests within one call, the first one included. Further requests are made
+        // only when the API completes with a null or empty token.
+        private const int MaxTokenRequests = 3;
+
         private readonly IApplicationUpdateAccessTokenApi _updateAccessTokenApi;
         private readonly INetworkExecutionStrategyBuilder _strategyBuilder;
         private readonly IApplicationUpdateAccessTokenRepository _updateAccessTokenRepository;
@@ -36,8 +41,8 @@
 
         public async Task< IOperationResult< string > > GetTokenAsync( IViewContext viewContext, CancellationToken cancellationToken )
         {
-            // Any non-empty cached token is returned as is. Null or empty counts as no token, so a
-            // null or empty token from the API leads to a new request on the next call.
+            // Any non-empty cached token is returned as is. Null or empty counts as no token, both
+            // here and in the answers of the API below.
             if ( !string.IsNullOrEmpty( _updateAccessTokenRepository.AccessToken ) )
             {
                 return new OperationResult< string >( _updateAccessTokenRepository.AccessToken );
@@ -45,20 +50,29 @@
             
             var strategy = _strategyBuilder.ShowErrorPopupIfRecoverableException( Errors.ApplicationUpdateTokenRequestError, viewContext, cancellationToken )
                                            .Build< string >();
-            // The user and session ids are read once here, before the await, so the request uses
-            // the values current at call time.
+            // The user and session ids are read once here, before the first request, so every request
+            // of this call uses the values current at call time.
             var userId = _gameSession.UserProfile.UserId;
             var sessionId = _serverSession.SessionId;
             
-            var operation = await strategy.ExecuteAsync( () => _updateAccessTokenApi.GetAccessTokenAsync( userId, sessionId ), cancellationToken );
-            // Only completed results are cached. A cancelled or failed operation is returned
-            // unchanged and leaves the repository alone, so the next call tries the request again.
-            if ( operation.IsCompleted )
+            for ( var requestNumber = 1; ; requestNumber++ )
             {
-                _updateAccessTokenRepository.AccessToken = operation.Result;
+                var operation = await strategy.ExecuteAsync( () => _updateAccessTokenApi.GetAccessTokenAsync( userId, sessionId ), cancellationToken );
+                // Only a completed result that really holds a token is cached.
+                if ( operation.IsCompleted && !string.IsNullOrEmpty( operation.Result ) )
+                {
+                    _updateAccessTokenRepository.AccessToken = operation.Result;
+                    return operation;
+                }
+
+                // A cancelled or failed operation is returned unchanged and is not repeated here.
+                // The last empty answer is returned as it came. Both leave the repository alone, so
+                // the next call tries the request again.
+                if ( !operation.IsCompleted || requestNumber == MaxTokenRequests )
+                {
+                    return operation;
+                }
             }
-            
-            return operation;
         }
     }
 }
